When a user picks another société or période while a screen is open in the main window, that screen closes and the panel stays empty. Someone comparing the same screen over several périodes has to go back to the menu after every switch. After a période is chosen, the screen the user had opened from the menu should come back by itself, freshly loaded for the new période and in the version that fits its modèle. If no screen is open, nothing should appear, and a form handed directly to the window should still just close.

When the société and période dialog returns OK, mnuSocietePeriode_Click closes every form in panel1 and calls Afficher_Session. Closing is right, because the open screen was built for the former période. The gap is that nothing follows: the window keeps no record of what was open, so the panel stays empty and the user has to find the same menu entry again. For someone moving through several périodes on one screen, that is an extra trip to the menu at every switch.

What has to be remembered is the menu choice, not the form. The instance cannot be reused, since it is closed, and its type is not enough either: mnuLiasse_Click and mnuVerifications_Click each choose between two classes according to Data.ID_Modele. If I recorded Liasse_Fiscale_N and the user moved to a période of the other modèle, reopening that type would show the wrong liasse. So I keep a Func<Form> that builds the screen, and the test on ID_Modele sits inside it, to be evaluated at each opening.

Two examples. With the balance open, the user confirms another période: today the balance closes and the panel is empty, whereas afterwards a new Balance is built and hosted in its place. With the liasse open while ID_Modele is "1", the panel holds a Liasse_Fiscale_N. If the new période sets ID_Modele to "2", today that form closes and nothing replaces it; with the new code the stored function runs again, the comparison with "1" is false, and a Liasse_Fiscale_S appears. Verification and Verification_S behave the same way.

show_form is public, and tests call it with a form they have built themselves. For such a form the window has no means of building another one, so it must not guess, and above all must not bring back whatever the menu opened earlier. I therefore let show_form forget the remembered choice as part of closing the previous screen, and a private Ouvrir_Ecran records the choice only after show_form has hosted the form. The signature of show_form stays as it is, and a form passed to it directly still ends up closed with an empty panel after a switch.

Closing now has a second duty, clearing that memory, and it is needed in both show_form and the dialog handler. The two loops are already identical, so I put them in one method, Fermer_Ecran, which keeps closing and forgetting together. In the handler this means the function has to be read into a local before Fermer_Ecran runs, otherwise it would already be null when it is needed.

A screen may also have been closed by its own means before the user changes période. The remembered function would still be set then, and reopening would bring back something the user had dismissed. A closed child form is disposed and leaves its parent's controls, so checking whether panel1 still holds a Form before the switch settles this. I also check Data.ID_Periode after the dialog, since the menu entries are disabled when it is null and reopening should not get round that rule. Cancelling the dialog still does nothing at all.

The order in the handler matters a little. Afficher_Session runs before the screen is reopened, so the status bar already names the new période when the screen starts loading. Ouvrir_Ecran calls the function before show_form, just as the argument is evaluated first today, so a constructor that throws from a menu click leaves the current screen in place. One point still has to be checked in the screens themselves: if one of them can refuse to close, it would remain in the panel beside the reopened one, an exposure show_form already has when a user moves between menu entries.

A test should pin down that a balance opened from the menu is replaced by a different Balance instance after an accepted switch, and that a liasse changes class when ID_Modele changes. It should also cover the cases where the panel stays empty: no screen open, a screen closed beforehand, and a form given straight to show_form, including one that follows a screen opened from the menu. That last case proves the earlier choice is really forgotten.

@@ -10,6 +10,9 @@
     /// </summary>
     public partial class Menu : Form
     {
+        // Builds the screen last opened from the menu; null when the hosted form came from elsewhere.
+        Func<Form> ecran_menu;
+
         public Menu()
         {
             InitializeComponent();
@@ -34,12 +37,30 @@
         /// </summary>
         public void show_form(Form f)
         {
-            foreach (Form ouvert in panel1.Controls.OfType<Form>().ToList())
-                ouvert.Close();
+            Fermer_Ecran();
             f.TopLevel = false;
             panel1.Controls.Add(f);
             f.Dock = DockStyle.Fill;
             f.Show();
+        }
+
+        /// <summary>
+        /// Closes the hosted screen and forgets how the menu opened it.
+        /// </summary>
+        void Fermer_Ecran()
+        {
+            foreach (Form ouvert in panel1.Controls.OfType<Form>().ToList())
+                ouvert.Close();
+            ecran_menu = null;
+        }
+
+        /// <summary>
+        /// Opens a screen from the menu and remembers how to build it again for another période.
+        /// </summary>
+        void Ouvrir_Ecran(Func<Form> creer)
+        {
+            show_form(creer());
+            ecran_menu = creer;
         }
 
         private void mnuSocietePeriode_Click(object sender, EventArgs e)
@@ -48,33 +69,30 @@
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // The open screen shows the former période: it is closed.
-                    foreach (Form ouvert in panel1.Controls.OfType<Form>().ToList())
-                        ouvert.Close();
+                    // The open screen shows the former période: it is closed, then built again for the new one.
+                    Func<Form> creer = panel1.Controls.OfType<Form>().Any() ? ecran_menu : null;
+                    Fermer_Ecran();
                     Afficher_Session();
+                    if (creer != null && Data.ID_Periode != null)
+                        Ouvrir_Ecran(creer);
                 }
             }
         }
 
         private void mnuBalance_Click(object sender, EventArgs e)
         {
-            show_form(new Balance());
+            Ouvrir_Ecran(() => new Balance());
         }
 
         private void mnuLiasse_Click(object sender, EventArgs e)
         {
-            if (Data.ID_Modele.Equals("1"))
-                show_form(new Liasse_Fiscale_N());
-            else
-                show_form(new Liasse_Fiscale_S());
+            // The modèle is read at each opening: the next période may have the other one.
+            Ouvrir_Ecran(() => Data.ID_Modele.Equals("1") ? (Form)new Liasse_Fiscale_N() : new Liasse_Fiscale_S());
         }
 
         private void mnuVerifications_Click(object sender, EventArgs e)
         {
-            if (Data.ID_Modele.Equals("1"))
-                show_form(new Verification());
-            else
-                show_form(new Verification_S());
+            Ouvrir_Ecran(() => Data.ID_Modele.Equals("1") ? (Form)new Verification() : new Verification_S());
         }
 
         private void mnuQuitter_Click(object sender, EventArgs e)
